A weapon's reward icon comes only from its dedicated level-reward sprite. When a designer leaves that sprite empty, reward screens show a blank image even though the weapon has a normal icon. Reward screens should fall back to the weapon's regular icon instead.

The four reward classes all implement IRewardInfo. WeaponInfo is the only one with two icon fields. Its GetIcon returns LevelRwdIcon unconditionally, and the field's comment says that icon, not Icon, is the one handed out. Every weapon asset therefore needs LevelRwdIcon assigned before it can appear on a reward screen. If LevelRwdIcon is left empty, GetIcon returns null and the reward screen shows a blank image. That is an easy slip to make in the inspector. Elsewhere in the program the weapon UI and the challenge weapon UI read Icon directly, so a weapon can look complete in those screens and still be broken on the level-reward screen.

I want an optional override. LevelRwdIcon stays the preferred reward icon when it is set, and Icon is used when it is not. I considered always returning Icon and dropping the override, but that would change every asset that deliberately uses a separate reward sprite. A fallback keeps existing data working exactly as it does and only fills the gap. I am not changing the public fields or the IRewardInfo signature, so AirCraftSet and the UI code keep compiling and get the same values as today for fully configured weapons.

Sprite is a UnityEngine.Object. An unassigned or destroyed sprite compares equal to null only through Unity's overloaded == operator. The ?? operator would bypass that overload, so I write an explicit != null check and note why next to it. The field's comment currently says the reward icon is always LevelRwdIcon, so it has to be updated to describe the fallback.

Some examples of what GetIcon returns. A weapon with both sprites set returns LevelRwdIcon before and after the change. A weapon with only Icon set returns null today and returns Icon afterwards. A weapon with neither sprite set returns null in both cases, so a test should cover these three cases.

@@ -101,7 +101,8 @@
     public int Id;
     public Sprite Icon;
     /// <summary>
-    /// This icon, not Icon, is the one returned through IRewardInfo.
+    /// Returned through IRewardInfo in place of Icon. Leave it empty to let reward screens reuse
+    /// Icon instead of showing a blank image.
     /// </summary>
     public Sprite LevelRwdIcon;
     public Sprite iconBg;
@@ -128,7 +129,13 @@
 
     public Sprite GetIcon()
     {
-        return LevelRwdIcon;
+        // A sprite left unassigned in the inspector compares equal to null only through Unity's
+        // overloaded operator, so use an explicit check rather than ??.
+        if (LevelRwdIcon != null)
+        {
+            return LevelRwdIcon;
+        }
+        return Icon;
     }
 
     public Sprite GetIconBg()
